ResolveCommandText runs for every SQL statement the session sends, yet it rebuilds the whole command one character at a time, even when the text has no parameters at all. It should cost next to nothing for plain statements and copy whole runs of text otherwise. The returned text and parameter list must stay exactly as they are today.

Every statement goes through ResolveCommandText before it reaches the driver, since the session sets command.CommandText from its result. Today the method always allocates a StringBuilder sized to the command and appends every character one by one. It does this for the plain text, for the contents of quoted strings and for escape pairs. Only the '@name' runs actually change: each becomes a single '?'. A plain "SELECT * FROM t" with no parameters therefore pays for a builder, fifteen single-character appends and a fresh copy of a string it could have returned unchanged. Long INSERT statements with big quoted literals pay the same per-character cost on every character inside the quotes.

The cheapest case is a command with no '@' at all. One IndexOf('@') settles that, and the original string can be returned with parameters left null. A command can still contain '@' only inside quotes or backticks, and then nothing gets replaced either. So I create the builder lazily, on the first real parameter. Until then I only remember how far the text has been copied. When a parameter is found, I append the slice from that point up to the '@' in one call, then the '?', and move the copy position past the name. At the end I append the tail in one call. If no builder was ever made, the original string is returned. The only change a caller could notice is that it may get back the same string instance it passed in. The content is identical, and the session only assigns it to CommandText.

I could keep the per-character scan inside quotes and only batch the appends. But the quoted part is where most of the bytes usually are, so I let the span IndexOfAny search jump straight to the next closing quote character or backslash. Everything skipped is copied later as part of a larger slice. A backslash still escapes the character after it, because I step over that character. This matches the old rule that a backslash with a following character consumes both. A backslash as the very last character leaves i at the end, and the loop simply stops. If no closing quote or backslash remains, the scan ends early, and the rest is copied by the final tail append, just as the old loop copied it character by character.

The output must match the old behaviour exactly. "SELECT * FROM t WHERE a = @a AND b = '@b'" still gives "SELECT * FROM t WHERE a = ? AND b = '@b'" with [@a] at index 0. It is now built from three appends: the prefix, the '?', and " AND b = '@b'". "SELECT * FROM t" now comes back as the same instance with parameters null. "SELECT '@x'" passes the '@' check, finds no parameter outside quotes, and also comes back unchanged.

Tests should pin the equality of results against the old behaviour in several cases: no '@', '@' only inside each quote kind, escaped quotes such as 'it\'s @a', a trailing backslash inside an unterminated string, a name used twice, and a parameter at the very start or end of the text. The summary comment gains one sentence saying that a command without parameters is returned as it is.

@@ -37,32 +37,35 @@
     /// the names in that order (a name used twice is listed twice); the list is null when there
     /// are none. Example: "SELECT * FROM t WHERE a = @a AND b = '@b'" gives
     /// "SELECT * FROM t WHERE a = ? AND b = '@b'" and [@a].
+    /// A command without any parameter is returned as it is.
     /// </summary>
     public static string ResolveCommandText(string commandText, out List<ParameterItem>? parameters)
     {
         parameters = null;
-        var text = new System.Text.StringBuilder(commandText.Length);
+        // Without any '@' there is nothing to replace.
+        if (commandText.IndexOf('@') < 0)
+            return commandText;
+        System.Text.StringBuilder? text = null;
+        int copied = 0;
         char quote = '\0';
         for (int i = 0; i < commandText.Length; i++)
         {
             char c = commandText[i];
             if (quote != '\0')
             {
+                // Jump to the next closing quote or backslash; the text before it is copied later.
+                int next = commandText.AsSpan(i).IndexOfAny(quote, '\\');
+                if (next < 0)
+                    break;
+                i += next;
                 // A backslash escapes the next character inside a string.
-                if (c == '\\' && i + 1 < commandText.Length)
-                    text.Append(c).Append(commandText[++i]);
+                if (commandText[i] == '\\')
+                    i++;
                 else
-                {
-                    if (c == quote)
-                        quote = '\0';
-                    text.Append(c);
-                }
+                    quote = '\0';
             }
             else if (c is '\'' or '"' or '`')
-            {
                 quote = c;
-                text.Append(c);
-            }
             else if (c == '@' && i + 1 < commandText.Length && IsNameChar(commandText[i + 1]))
             {
                 int start = i++;
@@ -70,12 +73,14 @@
                     i++;
                 parameters ??= [];
                 parameters.Add(new ParameterItem(parameters.Count, commandText[start..(i + 1)]));
-                text.Append('?');
+                text ??= new System.Text.StringBuilder(commandText.Length);
+                text.Append(commandText, copied, start - copied).Append('?');
+                copied = i + 1;
             }
-            else
-                text.Append(c);
         }
-        return text.ToString();
+        if (text is null)
+            return commandText;
+        return text.Append(commandText, copied, commandText.Length - copied).ToString();
     }
 
     private static bool IsNameChar(char c) => char.IsLetterOrDigit(c) || c == '_';
